The weapon manager defines handgun and shotgun categories, but nothing in it uses them. Snipers and knives each have a check for whether a gun belongs to the category and a call that puts the first unlocked weapon of that category into the sub slot. Handguns and shotguns have neither. Callers that want a "switch to pistol" or "switch to shotgun" action must rebuild that scan themselves against the static arrays. Handguns and shotguns should get the same category check and equip behaviour that snipers and knives already have, following the same rules.

The class keeps several static category arrays of list positions: wpSniperIndex, wpKnifeIndex, wpHandgunIndex, wpShotgunIndex and others. Only some of them are wired into behaviour. For snipers there is isJuji, isSniper and isJujiCurSelectGun, plus EquipSniperWp. For knives there is isKnife and EquipKnifeWp. wpHandgunIndex holds 9 and 10, and wpShotgunIndex holds 17 and 18. Both are declared, but no method reads them. A caller that wants to know whether gun 17 is a shotgun, or wants to equip whichever handgun the player owns, has to scan the public array itself, the way some code already does with Array.IndexOf on wpSniperIndex.

The equip helpers follow one fixed pattern. If the sub slot, PlayerRManager.player.curSelectedSubGun, already holds a weapon of the category, nothing happens. Otherwise the category array is walked in order, and the first weapon whose active flag is set goes into the sub slot through setCurSelectedSubGun. The current gun is not touched. If no weapon of the category is active, the sub slot stays as it was. I want handguns and shotguns to behave exactly this way, so a caller can treat all four categories alike.

I could write one generic helper that takes a category array and route all four equip calls through it. That would also rewrite EquipSniperWp and EquipKnifeWp, which exist today and have callers. It would also change the shape of code that other parts of the program probably rely on, for no gain to the feature. The class already repeats the membership loop per category: isJuji, isKnife and isSniper are near copies. So the consistent choice is to add isHandgun and isShotgun in the same style, next to isKnife, and EquipHandgunWp and EquipShotgunWp right after EquipKnifeWp, each mirroring EquipSniperWp. The names follow the existing isKnife/EquipKnifeWp naming, so callers can guess them.

One oddity should stay as it is. The existing helpers always target the sub slot, even for snipers, which also appear in mainGunIndex. EquipeGun would route snipers to the main slot instead. I keep the sub slot for the new helpers too. These helpers are meant as the same operation for a different category, and handguns and shotguns are not in mainGunIndex anyway, so EquipeGun would also put them in the sub slot. The helpers stay consistent with EquipeGun for these two categories.

Bounds are safe. The weapon list has twenty entries, positions 0 to 19. Positions 9, 10, 17 and 18 are all inside that range, so indexing weapons with them cannot throw. The knife helper can throw, because wpKnifeIndex holds 55 and 45, but I leave that alone. The new helpers never index out of range.

Here are two examples after construction, where only weapons 1 and 7 are active. Suppose the sub gun is 7 and the player has unlocked weapon 10 with setActive(true,false). Today no method equips it by category. With the change, EquipHandgunWp sees that isHandgun(7) is false. It then finds weapon 9 inactive and weapon 10 active, and sets the sub gun to 10. In the second example the sub gun is 7 and neither 17 nor 18 is active. EquipShotgunWp walks both, finds nothing, and leaves the sub gun at 7. If the sub gun is already 17, it returns at once, even if 18 is active.

No existing method changes behaviour, so everything that constructs the manager, equips guns or checks snipers keeps working as before. The header comment describes which category questions the class answers. I will extend it with a short sentence naming the four categories that have a membership check and an equip helper, and stating the sub-slot rule, so the header stays accurate.

Tests should pin down a few cases. isHandgun is true exactly for 9 and 10, and isShotgun exactly for 17 and 18. EquipHandgunWp with only weapon 10 active moves the sub gun to 10 and leaves curSelectedGun unchanged. With both handguns active it picks 9, because array order wins. With none active the sub gun is unchanged. When the sub slot already holds a shotgun, EquipShotgunWp is a no-op, even if the other shotgun is active.

@@ -3,6 +3,8 @@
  * answers weapon-category and equip questions. Weapons are addressed by list position, and the
  * category arrays hold those positions. Equipping writes the main, sub and current gun into
  * PlayerRManager.player, and the getters read them back from there.
+ * Sniper, knife, handgun and shotgun each have a membership check and an equip helper that puts
+ * the first active weapon of that category into the sub slot.
  */
 using System.Xml;
 using UnityEngine;
@@ -86,6 +88,25 @@
 		return bm;
 	}
 	
+	public bool isHandgun(int gunIndex){
+		bool bm=false;
+		for (int i = 0; i < wpHandgunIndex.Length; i++) {
+			if(gunIndex==wpHandgunIndex[i]){
+				bm=true;
+			}
+		}
+		return bm;
+	}
+	public bool isShotgun(int gunIndex){
+		bool bm=false;
+		for (int i = 0; i < wpShotgunIndex.Length; i++) {
+			if(gunIndex==wpShotgunIndex[i]){
+				bm=true;
+			}
+		}
+		return bm;
+	}
+	
 	public bool isJujiCurSelectGun () {
 		bool buji=false;
 		for (int i = 0; i < wpSniperIndex.Length; i++) {
@@ -123,6 +144,37 @@
 			
 			if(wpr.active){
 				PlayerRManager.player.setCurSelectedSubGun(wpKnifeIndex[i]);
+				break;
+			}
+		}
+	}
+	
+	public void EquipHandgunWp () {
+		
+		// Same rule as EquipSniperWp, applied to wpHandgunIndex.
+		if(isHandgun(PlayerRManager.player.curSelectedSubGun)){
+			return;
+		}
+		for(int i=0;i<wpHandgunIndex.Length;i++){
+			WeaponR wpr=(WeaponR)weapons[wpHandgunIndex[i]];
+			
+			if(wpr.active){
+				PlayerRManager.player.setCurSelectedSubGun(wpHandgunIndex[i]);
+				break;
+			}
+		}
+	}
+	public void EquipShotgunWp () {
+		
+		// Same rule as EquipSniperWp, applied to wpShotgunIndex.
+		if(isShotgun(PlayerRManager.player.curSelectedSubGun)){
+			return;
+		}
+		for(int i=0;i<wpShotgunIndex.Length;i++){
+			WeaponR wpr=(WeaponR)weapons[wpShotgunIndex[i]];
+			
+			if(wpr.active){
+				PlayerRManager.player.setCurSelectedSubGun(wpShotgunIndex[i]);
 				break;
 			}
 		}
